Mask edits on a document do not agree on when they are possible. Filling and clearing a mask depend on the layers service, though the masks service does the work. Inverting depends on nothing, and asking whether a mask can be pasted fails outright when there is no document or masks service. Copy and paste already behave properly. All five mask edits should go through when the masks service is there and quietly do nothing when it or the document is missing. The paste question should then answer no. Cancelled edits should still end silently.

The mask half of LayerModel is five small methods, FillLayerMask, InvertLayerMask, ClearLayerMask, CopyLayerMask and PasteLayerMask, plus the query IsCanPasteMask. Every one of them ends up talking to _document.MasksService. Each edit carries its own copy of the same skeleton: a try block, usually a test for a missing service, the call itself, and an empty catch for OperationCanceledException. The copies have drifted apart, and that drift is the whole problem.

FillLayerMask and ClearLayerMask test _document?.LayersService and then call into MasksService. A comment in the fill method even points the mismatch out. The test therefore answers a question about a service that the method never uses. CopyLayerMask and PasteLayerMask test MasksService, which is the right one. InvertLayerMask has no test at all, and its comment admits that a null document or service reaches the call directly. IsCanPasteMask reads CanCopy through two unchecked references.

The wrong test fails in both directions. Take a document that has a LayersService but whose MasksService is null, and a layer with ID 7. Today FillLayerMask passes its guard and then dereferences null, so the caller gets a NullReferenceException, which the catch does not absorb. ClearLayerMask does the same, and so does InvertLayerMask, while PasteLayerMask on that very document returns quietly. With the rule in one place, all of them return and nothing is thrown.

Now turn it around: MasksService is there and LayersService is null. Today filling or clearing the mask of layer 7 does nothing at all, although the service that would do the work is ready. Inverting, pasting and, if the layer has an ImageMask, copying all go through. Afterwards the fill reaches FillMask with the document and 7, and the clear reaches ClearMask the same way. This is the quieter half of the defect, because a dropped edit leaves no trace for anyone to follow.

The smallest repair would be to swap the property in two guards and paste a third guard into the invert method. I don't want to stop there. It would leave five hand-kept copies of one policy, and copying that skeleton is very likely how the wrong property got in. A sixth mask operation would start from whichever method happened to be nearest. The rule belongs to mask edits as a group, so it should be written down once.

So I settle on a private method, RunMaskEdit, which takes the edit as an Action, checks the document and its MasksService, runs the edit and absorbs cancellation. Each public method then says only what is particular to it. I considered handing the service to the delegate as an argument, which reads a little better. That would mean spelling out the service's type, though, and nothing in this code needs that name today. A plain Action that reads _document.MasksService does the job without a new dependency.

Timing matters with the delegate. Each lambda reads layer.ID inside its body, so the read happens after the service check, just as it does in the copy and paste methods now. If I took the ID first and passed it along as a value, a null layer would start to throw even where the edit is going to be skipped. With the service present, a null layer still raises a NullReferenceException as before, and I leave that alone because a missing layer is a caller's mistake.

Copy has one condition of its own: a layer without an ImageMask is skipped. That belongs to copying and not to the shared rule, so it stays inside the lambda. For a layer whose ImageMask is null and a working service, the result is the same under both forms, namely no call to CopyMask. When a mask exists, CopyMask gets the document and the layer's ID exactly as it does now.

Cancellation needs some care. The mask calls take only the document and the layer ID, with no token, so an OperationCanceledException can only come from inside the service. I keep the catch, and I keep the service check within the try as well, so the scope of what is absorbed does not shrink. Every other exception still propagates. I also thought about testing the document's token before running a mask edit, but that would change when edits land on a document whose token is already cancelled, which is a separate decision.

IsCanPasteMask is a query and not an edit, so it does not go through the shared method. It still has to agree with it. Today, with a null document, PasteLayerMask does nothing while the query about pasting throws. The view model base returns this result directly from its own method, so the exception travels up to whatever asks. Reading through null-conditional access and falling back to false gives an answer that matches what paste would do: with no masks service there is nothing to paste with.

The property behind that query is called CanCopy although the method asks about pasting. It is tempting to tidy that up, but I don't touch it. When the service exists, the method must report the same value as today: true stays true and false stays false. Only the case that used to throw gets a new answer.

For callers the public surface is unchanged. The view model base constructs the model with a document and passes its _layer to each of the mask methods, and those calls keep their names, parameters and return types. What they notice is limited to the missing-service cases: three edits stop throwing when the masks service is absent, two stop being dropped when only the layers service is absent, and the paste query answers false. In the normal case, with both services present, the same service methods receive the same arguments.

Some comments become untrue and have to move with the code. The remark about the fill guard testing the other service goes away, as does the one on the invert method about having no early return. The remark that mask operations carry no token now sits in the shared method, where it explains the catch. The file header says that most commit methods return quietly when something is missing. After this the rule has no exceptions, so it should say all of them do.

A test should pin the two lopsided documents down for all five edits. With only the masks service present, each edit should reach its service method once, with the right layer ID, and copying should be tried with and without an ImageMask. With the masks service absent, and again with a null document, each edit should return without throwing and the query should give false. One more case should have the service throw OperationCanceledException and expect silence, and another should throw something else and expect it to surface. How easily SydalinImageDocument can be set up with one service missing still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Forwards layer and mask edits for one SydalinImageDocument to that document's LayersService and
- * MasksService, passing the document itself and, for most layer calls, its CancellationToken. Most
- * commit methods first return quietly when the needed service or document is null. They also
+ * MasksService, passing the document itself and, for most layer calls, its CancellationToken. All
+ * commit methods first return quietly when the document or the service they use is null. They also
  * swallow OperationCanceledException, so a cancelled edit simply ends. Preview calls run without a
  * token or catch. Duplicating an image layer reloads the current layer's cached image file through
  * a texture loader and image reader that are resolved lazily from IOContainer and shared by every
@@ -151,70 +151,69 @@
 
         public void FillLayerMask(ILayer layer)
         {
-            try
-            {
-                // The guard tests LayersService, while the call that follows goes to MasksService.
-                if (_document?.LayersService == null)
-                {
-                    return;
-                }
-                // Mask operations take only the document and layer ID, with no cancellation token.
-                _document.MasksService.FillMask(_document, layer.ID);
-            }
-            catch (OperationCanceledException)
-            { }
+            RunMaskEdit(() => _document.MasksService.FillMask(_document, layer.ID));
         }
 
         public void InvertLayerMask(ILayer layer)
         {
-            try
-            {
-                // No early return here: a null document or MasksService reaches this call
-                // directly.
-                _document.MasksService.InvertMask(_document, layer.ID);
-            }
-            catch (OperationCanceledException)
-            { }
+            RunMaskEdit(() => _document.MasksService.InvertMask(_document, layer.ID));
         }
 
         public void ClearLayerMask(ILayer layer)
         {
-            try
-            {
-                if (_document?.LayersService == null)
-                {
-                    return;
-                }
-
-                _document.MasksService.ClearMask(_document, layer.ID);
-            }
-            catch (OperationCanceledException)
-            { }
+            RunMaskEdit(() => _document.MasksService.ClearMask(_document, layer.ID));
         }
 
         public void CopyLayerMask(ILayer layer)
         {
-            try
-            {
-                if (_document?.MasksService == null)
-                {
-                    return;
-                }
-
+            RunMaskEdit(() =>
+            {
                 // A layer without an ImageMask is skipped silently; the layer argument itself must
                 // not be null.
                 if (layer.ImageMask != null)
                 {
                     _document.MasksService.CopyMask(_document, layer.ID);
                 }
-
-            }
-            catch (OperationCanceledException)
-            { }
+            });
         }
 
         public void PasteLayerMask(ILayer layer)
         {
+            RunMaskEdit(() => _document.MasksService.PasteMask(_document, layer.ID));
+        }
+
+        public void ChangeLayerName(uint layerId, string newName)
+        {
+            try
+            {
+                if (_document?.LayersService == null)
+                {
+                    return;
+                }
+
+                _document.LayersService.SetLayerName(_document, layerId, newName, _document.CancellationToken);
+            }
+            catch (OperationCanceledException)
+            { }
+        }
+
+        public bool IsCanPasteMask()
+        {
+            // Reports MasksService.CanCopy. Without a document or MasksService PasteLayerMask does
+            // nothing, so the answer is false.
+            return _document?.MasksService?.CanCopy ?? false;
+        }
+
+        /// <summary>
+        /// Runs one mask edit under the rules shared by all of them: nothing happens when the
+        /// document or its MasksService is missing, and a cancelled edit simply ends. The edit is
+        /// invoked only after that check, so it may use _document.MasksService directly.
+        /// </summary>
+        private void RunMaskEdit(Action edit)
+        {
+            // Mask operations take only the document and layer ID, with no cancellation token, so
+            // a cancellation can only come from the service itself. Any other exception propagates
+            // to the caller.
             try
             {
                 if (_document?.MasksService == null)
@@ -222,32 +221,10 @@
                     return;
                 }
 
-                _document.MasksService.PasteMask(_document, layer.ID);
-            }
-            catch (OperationCanceledException)
-            { }
-        }
-
-        public void ChangeLayerName(uint layerId, string newName)
-        {
-            try
-            {
-                if (_document?.LayersService == null)
-                {
-                    return;
-                }
-
-                _document.LayersService.SetLayerName(_document, layerId, newName, _document.CancellationToken);
-            }
-            catch (OperationCanceledException)
-            { }
-        }
-
-        public bool IsCanPasteMask()
-        {
-            // Reports MasksService.CanCopy without a null check, so the document and its
-            // MasksService must exist.
-            return _document.MasksService.CanCopy;
+                edit();
+            }
+            catch (OperationCanceledException)
+            { }
         }
 
         /// <summary>
